The sandal model menu repeats the same button handling five times. Every button plays the click sound by itself, and each of the three model rows has its own copy of "close the menu, store this texture, reapply the material". The check in Start that the stored texture is one of the three is a separate hand-written chain of comparisons. Adding a fourth model, or changing what a pick does, means editing several near-identical spots that can drift apart. The menu should look and behave exactly as it does now, but its rows should come from the textures in one consistent way.

The menu runs OnGUI in two states. When it is collapsed, there is one "MenuTitle" button at y 780. When it is open, the title moves to y 600, and below it sit three 60-unit "subButton" rows at y 650, 710 and 770. Every one of these five buttons starts its body with the same audio.PlayOneShot(clickSound) call. The three item blocks are identical apart from the y position, the " #1"/" #2"/" #3" suffix, and the texture they assign. Each of those blocks then sets isMenu to false, sets myTexture, and calls changeMaterial. Start repeats the same knowledge of the three textures in another form: it falls back to myTex01 only when myTexture is unequal to each of myTex01, myTex02 and myTex03.

The cause is plain copy-and-paste. The list of selectable textures is spelled out in two places, the Start guard and the item buttons. The reaction to a row click is spelled out three times, and the click sound five times. None of it is wrong today. But a fourth texture, or a change to what selecting a model does, would need matching edits in every copy, and nothing keeps them in step.

I want one place that lists the textures in menu order. A small method, menuTextures, can return a new array of myTex01, myTex02 and myTex03. The Start guard and the open-menu branch can both read from it. I keep the three public fields exactly as they are. They are serialized inspector slots, and other scenes' setups probably depend on those names, so a single public array would break existing assignments.

I build the array on request rather than caching it in Start. The fields are public, and the current code reads them at the moment of the click, so a cached copy could quietly differ if someone reassigns a field at runtime. The array is only built in Start and while the menu is open. That is a three-element allocation per OnGUI pass in that state, which I accept in exchange for keeping the present reading behaviour.

For the click sound, I wrap GUI.Button in a clickButton helper. It draws the button with the given rect, text and style, plays clickSound when the button is pressed, and returns whether it was pressed. All five buttons go through it. The sound still plays before any state change, just as each block does now: the sound first, then isMenu, then the texture.

I keep the two title buttons as two calls in the existing if/else rather than merging them into one button whose y depends on isMenu. If they were merged and the title were clicked while the menu is open, isMenu would flip before the rows are drawn. The rows would then be skipped in that same event, which changes which controls exist in that pass. The present structure still draws the rows for that event, and I see no reason to change that.

The three item rows become a loop over menuTextures. Row i gets the rect (120, 650 + i * 60, 400, 60) and the label itemText + " #" + (i + 1). A click calls a selectTexture helper, which sets isMenu to false, stores the texture in myTexture and calls changeMaterial, in that order. For i = 0, 1, 2 this gives y 650, 710 and 770 and the suffixes " #1", " #2" and " #3", the same as the literals. The last row still ends at 830, so the comment on the 400x10 strip at y 830 stays true without change.

Here is an example. With Script_Intro.myLang set to "ITA" and the menu open, the second row shows "Modello #2" at y 710 now, and it still does after the change. Clicking it plays the sound, closes the menu, stores myTex02 and writes it to "_MainTex" on shoeMaterial, both before and after. With "ENG" the label is "Model #2" in both versions.

The Start guard becomes a call to isMenuTexture, which walks menuTextures and returns true as soon as the argument is == to one of them. The fallback fires when that returns false. That is the same as the present condition: the fallback happens exactly when no comparison finds a match. I use the == operator on Texture in the loop instead of System.Array.IndexOf. The present code relies on Unity's overloaded equality, and the explicit == keeps that exact comparison without depending on how Equals behaves for destroyed objects.

The edge cases around null need care. A test fixture resets Menu_Sandali.myTexture to null between runs. With all three textures assigned, null equals none of them, so Start falls back to myTex01 both today and after the change. If myTex02 is left unassigned in the inspector and myTexture is null, today's condition sees myTexture == myTex02 as true, so there is no fallback and myTexture stays null. The new loop finds the same null-to-null match and returns true, so that odd case is also kept as it is.

Nothing outside the menu code needs to change. myTexture keeps its static type and name, changeMaterial stays public with the same body, and the camera-control toggle at the end of OnGUI still reads isMenu after the buttons have run. The top-of-file comment about a title button opening three item rows and a pick storing the texture, closing the menu and reapplying the material still describes the behaviour. So does the fallback comment in Start.

A test should pin a few things. First, Start with myTexture null picks myTex01 and writes it to "_MainTex". Second, Start keeps myTex03 when that is the stored value. Third, the open menu offers exactly three rows whose labels end in " #1" to " #3" and whose picks map in order to myTex01, myTex02 and myTex03, each closing the menu afterwards.

Because the guard and the rows now share one texture list, a future fourth model only needs an entry in menuTextures and a matching inspector field. The geometry would then need review against the strip at y 830, but that layout question is not part of this cleanup.

@@ -40,7 +40,7 @@
 
 isMenu = false;
 // Falls back to the first texture when the stored one is null or matches none of the three.
-if(myTexture!=myTex01 && myTexture!=myTex02 && myTexture!=myTex03) myTexture = myTex01;
+if(!isMenuTexture(myTexture)) myTexture = myTex01;
 changeMaterial();
 
 }
@@ -69,46 +69,29 @@
 
         if(!isMenu){
 
-             if(GUI.Button (new Rect (120, 780, 400, 50), menuText, "MenuTitle") ){
+             if(clickButton(new Rect (120, 780, 400, 50), menuText, "MenuTitle") ){
 
-                audio.PlayOneShot(clickSound);
                 isMenu = true;
 
              }
 
         }else{
 
-             if(GUI.Button (new Rect (120, 600, 400, 50), menuText, "MenuTitle") ){
+             if(clickButton(new Rect (120, 600, 400, 50), menuText, "MenuTitle") ){
 
-                audio.PlayOneShot(clickSound);
                 isMenu = false;
 
              }
-             if(GUI.Button (new Rect (120, 650, 400, 60), itemText + " #1", "subButton") ){
 
-                audio.PlayOneShot(clickSound);
-                isMenu = false;
+             // One 60-unit row per texture, starting right under the title at y 650.
+             Texture[] textures = menuTextures();
+             for(int i = 0; i < textures.Length; i++){
 
-                myTexture = myTex01;
-                changeMaterial();
+                if(clickButton(new Rect (120, 650 + i * 60, 400, 60), itemText + " #" + (i + 1), "subButton") ){
 
-             }
-             if(GUI.Button (new Rect (120, 710, 400, 60), itemText + " #2", "subButton") ){
+                   selectTexture(textures[i]);
 
-                audio.PlayOneShot(clickSound);
-                isMenu = false;
-
-                myTexture = myTex02;
-                changeMaterial();
-
-             }
-             if(GUI.Button (new Rect (120, 770, 400, 60), itemText + " #3", "subButton") ){
-
-                audio.PlayOneShot(clickSound);
-                isMenu = false;
-
-                myTexture = myTex03;
-                changeMaterial();
+                }
 
              }
 
@@ -131,4 +114,50 @@
 
 }
 
+/// <summary>
+/// Draws a button in the given style and plays the click sound when it is pressed.
+/// </summary>
+private bool clickButton(Rect area, string text, string style){
+
+if(GUI.Button(area, text, style)){
+audio.PlayOneShot(clickSound);
+return true;
 }
+return false;
+
+}
+
+/// <summary>
+/// The selectable textures in menu order; item #1 is myTex01. Built on each call so it always
+/// reflects the current public fields.
+/// </summary>
+private Texture[] menuTextures(){
+
+return new Texture[]{ myTex01, myTex02, myTex03 };
+
+}
+
+/// <summary>
+/// True when tex is one of the menu textures, compared with the Unity equality operator.
+/// </summary>
+private bool isMenuTexture(Texture tex){
+
+foreach(Texture t in menuTextures()){
+if(tex == t) return true;
+}
+return false;
+
+}
+
+/// <summary>
+/// Closes the menu, stores the picked texture and reapplies the material.
+/// </summary>
+private void selectTexture(Texture tex){
+
+isMenu = false;
+myTexture = tex;
+changeMaterial();
+
+}
+
+}
